The typewriter reveal doesn't keep to the per-character delays. When a frame is longer than the delay, only one character appears, so lines run slower at low frame rates. Time left over from the previous line or dialogue also counts toward the next line's first character. Reveal speed should follow the configured delays.

Today the reveal block in Update adds Time.deltaTime to timer. When timer reaches wait, it appends exactly one character, sets timer to 0 and picks a new wait. Two things are off. Any overshoot is thrown away. At Fast the wait is between 0.02 and 0.08 seconds, so a frame of about 0.033 seconds (30 fps) with a wait of 0.02 shows one character and discards 0.013 seconds. In practice every wait shorter than a frame costs a full frame, so the real pace depends on frame rate. Also, timer is never cleared when a new line starts, either from Play or when Space advances to the next queued line. The first character of a line can therefore appear early, using time built up before the line began.

I'll turn the single `if (timer >= wait)` into a `while` loop that subtracts wait from timer instead of zeroing it. The remainder then counts toward the next character, and a long frame shows as many characters as its elapsed time covers. To keep that carried time inside one line, timer is set to 0 next to `index = 0` in Play and in the advance branch. I prefer this to only clamping the overshoot. Clamping would still tie the pace to the frame rate. Resetting at line start is also simpler than trying to clear timer on every path that finishes a line, since a skip with Space ends a line in a different place.

With the 30 fps example: before, one character per frame. After, frame 1 reveals one character and keeps 0.0133. Frame 2 brings timer to 0.0467, which covers two waits of 0.02, so two characters appear and 0.0067 carries over. The loop still ends with the existing `index >= line.Length` check, which sets finished, stops the audio and returns. The voice check runs per character but only starts a clip when none is playing. If a speed outside the switch ever leaves wait at 0, the loop reveals the rest of the line in one frame rather than one character per frame. It still terminates. The two comments that describe the old carry-over and single-character behaviour are replaced. A test should show that a large deltaTime reveals several characters, and that a new line starts its first delay from zero.

@@ -105,6 +105,7 @@
         voice = line.voice;
 
         index = 0;
+        timer = 0;
         RandomizeWait();
     }
 
@@ -141,6 +142,7 @@
                     voice = line.voice;
 
                     index = 0;
+                    timer = 0;
                     finished = false;
                     RandomizeWait();
                 }
@@ -160,15 +162,16 @@
             }
         }
 
-        // timer is not reset when a new line starts, so time left over from the previous line
-        // counts toward the first character.
+        // timer is reset whenever a new line starts, so each line's first character waits a
+        // full delay.
         if (finished == false)
         {
             timer += Time.deltaTime;
-            if (timer >= wait)
+            // One character is revealed per elapsed wait and the remainder is kept; with a wait
+            // of 0.05 and 0.1 elapsed, two appear, so the pace does not depend on frame rate.
+            while (timer >= wait)
             {
-                // One character is revealed per elapsed wait however far timer overshot; with a
-                // wait of 0.05 and 0.1 elapsed, still only one appears.
+                timer -= wait;
                 dialogueText.text += line[index].ToString();
                 index++;
 
@@ -184,7 +187,6 @@
                     return;
                 }
 
-                timer = 0;
                 RandomizeWait();
             }
         }
